The menu tests check only one saved progress, and only one mission load. The three-save case checks the open pattern, and one click test loads mission 2 after a single save. Nothing shows that every open mission loads its own scene when clicked, or that a closed mission in the middle of the row refuses the click. There is also no case for a bare first save or a full save. Each test repeats the save-then-build steps and the mouse setup by hand. The suite should cover each mission's click and a few more save patterns, with less repeated setup.

Today the menu tests each follow the same routine. They call Save with some lines of progress and then build the scene through Menu(). The click test also sets Input.mouseButtonDown once and Input.mousePosition before each of its clicks. The doc comment on Menu gives the geometry: collider N stands at x = 2N - 6, seen on screen at 320 + 48 x. The click test applies that rule by hand with the literals 320 and 224 and works the arithmetic out in comments. Only mission 3, which stays closed, and mission 2, which is open, are ever clicked.

The gap is coverage of the menu's own job. MenuOpensMissionsFromSavedProgress pins "11101" for one save, and that is the only open pattern the suite knows. ClickingAnOpenMissionLoadsIt shows that one mission loads as "Mission2Loading". Nothing checks that missions 1, 3 and 5 load under their own names. Nothing checks that clicking mission 4, closed between open neighbours, leaves the last loaded scene alone. A mapping mistake in MenuLevelLock, such as one collider wired to the wrong scene, would pass the whole suite.

First I want Menu to take the save text itself, so that Menu(save) stores the progress and then builds the scene. Every menu test already saves right before it builds, so joining the two removes a step that can only be forgotten. It also lets a save string come straight from test data. Menu is private to this class, so changing its signature touches only the calls in this file.

Second, a static Click(menu, n) helper sets mouseButtonDown to 0 and puts the pointer at screen x 320 + 48 (2n - 6), y 240. Then it sends Update. For n = 3 that gives 320 + 48·0 = 320, the screen centre the click test uses now. For n = 2 it gives 320 + 48·(-2) = 224, the second literal in that test. The rewritten click test therefore presses exactly the same points as before and keeps both checks, Assert.Null and then "Mission2Loading". It just says "mission 3" and "mission 2" instead of spelling out pixels.

Third, I pull the digit string into a small Digits helper and turn the open-pattern Fact into a Theory. The existing case, "SavedLevel1=1\nSavedLevel2=2\nSavedLevel4=4" giving "11101", stays as one InlineData row, so no check is lost. The new rows rest on what the two present tests already imply. With SavedLevel1 alone, mission 2 opens and mission 3 stays shut, as the click test shows. Mission 4 stays shut without SavedLevel3, and mission 5 opens with SavedLevel4 in the "11101" case. So the single save should probably give "11000", and saving levels 1 to 4 should give "11111". These rows make the save-to-lock mapping explicit for every mission, not just one mix.

I considered a separate Fact per pattern, but a Theory fits better. The input is a save string and the output is a five-digit pattern. xunit's Theory and InlineData come from the namespace the file already imports. I also considered a test for a click in the gap between colliders. Its result depends on the default collider size, which this file never states, so I leave it out rather than guess.

The new click test builds the "11101" menu and records Digits once, before any click, so a load cannot change what counts as open. It then clicks missions 1 to 5 in order. After each open one, Application.loadedLevelName must be "Mission" + n + "Loading". After mission 4 it must still hold "Mission3Loading", the previous value. Running upward also means a wrong or missing load shows at the first bad mission. The test assumes that loading a scene in the test host only records the name and does not tear down the menu object. The existing click test already sends a second Update after a click, which fits that assumption.

For the three-save example, the clicks should give Mission1Loading, Mission2Loading, Mission3Loading, Mission3Loading again, and Mission5Loading. For the single save, Digits should give "11000". Clicking mission 3 leaves loadedLevelName null, and clicking mission 2 sets "Mission2Loading", the same as today. I also assert the "11101" pattern inside the new test, so a failure in the save handling shows up as such and not as a puzzling load result.

The Menu doc comment now mentions the save it takes. The Click helper gets its own comment stating the screen formula, so the geometry is written down once and each test no longer repeats it in comments. PortalCollisionSavesTheMission and Open stay as they are. No check is dropped or loosened.

@@ -21,9 +21,10 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("SavedLevel3"));
 	}
 
-	/// <summary>The menu scene: collider N stands at x = 2N - 6, seen on screen at 320 + 48 x.</summary>
-	GameObject Menu()
+	/// <summary>The menu scene over the given save: collider N stands at x = 2N - 6, seen on screen at 320 + 48 x.</summary>
+	GameObject Menu(string save)
 	{
+		Save(save);
 		var camera = new GameObject("Main Camera") { tag = "MainCamera" };
 		camera.AddComponent<Camera>();
 		camera.transform.position = new Vector3(0, 0, -10);
@@ -43,6 +44,14 @@
 		return menu;
 	}
 
+	/// <summary>Presses the mouse over collider N, at screen x 320 + 48 (2N - 6), and lets the menu see it.</summary>
+	static void Click(GameObject menu, int n)
+	{
+		Input.mouseButtonDown = 0;
+		Input.mousePosition = new Vector3(320 + 48 * (2 * n - 6), 240, 0);
+		menu.SendMessage("Update");
+	}
+
 	static string Open(MenuLevelLock menu, int n)
 	{
 		object Field(string name) { return typeof(MenuLevelLock).GetField("level" + n + name).GetValue(menu); }
@@ -52,28 +61,47 @@
 		return unlocked && !locked && ((GameObject)Field("Collider")).active ? "1" : locked && !unlocked && !((GameObject)Field("Collider")).active ? "0" : "?";
 	}
 
-	[Fact]
-	public void MenuOpensMissionsFromSavedProgress()
+	/// <summary>One Open digit per mission, from 1 to 5.</summary>
+	static string Digits(MenuLevelLock menu)
 	{
-		Save("SavedLevel1=1\nSavedLevel2=2\nSavedLevel4=4");
-		MenuLevelLock menu = Menu().GetComponent<MenuLevelLock>();
-		Assert.Equal("11101", string.Concat(Enumerable.Range(1, 5).Select(n => Open(menu, n))));
+		return string.Concat(Enumerable.Range(1, 5).Select(n => Open(menu, n)));
+	}
+
+	[Theory]
+	[InlineData("SavedLevel1=1", "11000")]
+	[InlineData("SavedLevel1=1\nSavedLevel2=2\nSavedLevel4=4", "11101")]
+	[InlineData("SavedLevel1=1\nSavedLevel2=2\nSavedLevel3=3\nSavedLevel4=4", "11111")]
+	public void MenuOpensMissionsFromSavedProgress(string save, string open)
+	{
+		Assert.Equal(open, Digits(Menu(save).GetComponent<MenuLevelLock>()));
 	}
 
 	[Fact]
 	public void ClickingAnOpenMissionLoadsIt()
 	{
-		Save("SavedLevel1=1");
-		GameObject menu = Menu();
-		Input.mouseButtonDown = 0;
-		// The screen centre maps to x 0, which is collider 3. The save leaves it closed, so
-		// nothing loads.
-		Input.mousePosition = new Vector3(320, 240, 0);
-		menu.SendMessage("Update");
+		GameObject menu = Menu("SavedLevel1=1");
+		// Mission 3 sits at the screen centre, x 0. The save leaves it closed, so nothing loads.
+		Click(menu, 3);
 		Assert.Null(Application.loadedLevelName);
-		// (224 - 320) / 48 gives x -2, which is mission 2's collider.
-		Input.mousePosition = new Vector3(224, 240, 0);
-		menu.SendMessage("Update");
+		// Mission 2 sits at screen x 224, which is x -2.
+		Click(menu, 2);
 		Assert.Equal("Mission2Loading", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ClickingEachMissionLoadsOnlyTheOpenOnes()
+	{
+		GameObject menu = Menu("SavedLevel1=1\nSavedLevel2=2\nSavedLevel4=4");
+		string open = Digits(menu.GetComponent<MenuLevelLock>());
+		Assert.Equal("11101", open);
+		string loaded = null;
+		for(int n = 1; n <= 5; n++)
+		{
+			Click(menu, n);
+			// A closed mission leaves the last loaded one in place.
+			if(open[n - 1] == '1')
+				loaded = "Mission" + n + "Loading";
+			Assert.Equal(loaded, Application.loadedLevelName);
+		}
+	}
 }
